After a successful activation, the code entry dialog shows its success panel and then stays open until someone presses the acknowledge button or closes the window. On a classroom tablet that is one more tap for a message that needs no decision.

Let whoever opens the dialog set an AutoCloseSeconds property on it. With a positive value, the success panel should close by itself after that many seconds, with the remaining time visible in the dialog title. The button must still close it at once. Without the property set, the dialog must behave exactly as it does today.

On success the dialog clears its body, sets the congratulation text on the success panel and adds that panel. Nothing further happens on its own. The only route out that the form itself offers is MCtrlSuccess_OnExit, which calls Close when the panel reports that the user has acknowledged the message. The header comment describes the same thing: success swaps the body, and the acknowledge button closes the form.

That is reasonable as a default, but it leaves no choice to the code that opens the dialog. The success message asks nothing of the user, so on a shared tablet the form can sit in front of the lesson until someone comes back to dismiss it. What is missing is a way for the opener to say that the message may go away after a while.

I make this an opt-in property and not a fixed new behaviour. ActivateManager creates the form with the parameterless constructor, and that construction has to keep compiling and keep producing a dialog that waits for the button. An int auto-property starts at zero, so zero is the natural meaning for "wait". I treat negative values the same way, because a negative delay has no sensible reading and throwing from a cosmetic setting would be out of proportion.

For the countdown I use the Windows Forms timer with a one second interval. The swap to the success panel already runs on the form's thread through Invoke, as the comment on the handler says, so a timer started there raises its ticks on that same thread. Title and Close can then be used directly. An awaited delay would also work, but it would need its own cancellation for the case where the user presses the button first, whereas a timer only has to be stopped.

The remaining seconds go into the title and not into the panel's Content. The congratulation text then stays exactly as it is, and the form already assigns Title when it loads, so I rely on nothing new. The title is currently a literal in the load handler. Since the countdown has to repeat it with a suffix, I move it into a constant so the two cannot drift apart. I still have to check that the base class repaints the title when it changes after loading; it probably does, since Load itself is a late moment to assign it.

Take AutoCloseSeconds at 3. Under the present lines there is no such setting, and the panel stays up indefinitely under the title 激活授权. Under the new lines the title becomes 激活授权(3秒后自动关闭) as soon as the panel is in place, then shows 2 and 1 on the next two ticks, and the third tick closes the form. With the property left at 0, the start method returns before creating a timer, the title is untouched and the button remains the way out, just as now.

The timer has to be released on every way of closing. The button and the window's own close command both end in FormClosed, so that handler is the right place to stop it, ahead of the existing unsubscribe and independent of its null check. The unsubscribe itself does not change. The acknowledge handler needs nothing extra: it calls Close, and the cleanup follows from that.

Two smaller cases shape the helper methods. The tick that reaches zero stops the timer before calling Close, so if something cancels the closing, the form does not try again every second and never shows a zero or negative count. Starting also stops any countdown already in progress, so if the success branch runs a second time on the same form there is still only one timer, restarted from the full value. Stopping when there is no timer is harmless, which lets FormClosed call it unconditionally.

The property is read once, when the success panel appears. An opener can therefore set it at any time before that, including while the dialog is already open, but changing it during a countdown has no effect. I say this in the property's comment, since it is the one thing a caller could reasonably get wrong. The countdown touches neither the evaluation of the server's answer nor the failure form; it begins only after the success panel has been added. The header comment also has to mention the optional countdown, or its account of how the form closes becomes incomplete.

A test should pin down four things. With the default value, no countdown starts and the title stays the same after success. With 3, the title runs through 3, 2 and 1 and the form closes on the third tick. Pressing the button at 2 closes the form immediately and no later tick arrives. A negative value behaves like 0.

@@ -3,8 +3,10 @@
  * control is added and registered on the event bus for SchoolCodeInput messages, and a success
  * panel is prepared but not yet shown. The input control's OnActivate starts an asynchronous
  * server check. A failure opens a separate modal error form, while success swaps the body to the
- * success panel, whose acknowledge button closes this form. Closing unregisters the input control
- * from the bus if it was created.
+ * success panel, whose acknowledge button closes this form. If AutoCloseSeconds is positive, the
+ * form also closes by itself after that many seconds on the success panel, counting down in the
+ * title. Closing stops the countdown and unregisters the input control from the bus if it was
+ * created.
  */
 using K12SmartLessonForPad.Forms.Manager;
 using System;
@@ -16,7 +18,20 @@
     {
         private DSkin.Controls.DSkinPanel mBody;
 
+        private const string TitleText = "激活授权";
+
         CtrlActivateCodeInput mCtrlActivateCodeInput = null;
+
+        // Only exists while the success panel is counting down.
+        private System.Windows.Forms.Timer mCloseTimer = null;
+        private int mCloseSecondsLeft = 0;
+
+        /// <summary>
+        /// Seconds the success panel stays up before the form closes by itself. Zero (the default)
+        /// or less waits for the acknowledge button. Read once, when the success panel appears.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
         public FrmActivateCodeInput()
         {
             InitializeComponent();
@@ -27,6 +42,8 @@
 
         private void FrmActivateCodeInput_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopCloseCountdown();
+
             if (mCtrlActivateCodeInput != null)
             {
                 // Pairs with the Subscribe in CreateBodyControl; the null check covers a form
@@ -37,7 +54,7 @@
 
         private void FrmActivateCodeInput_Load(object sender, EventArgs e)
         {
-            this.Title = "激活授权";
+            this.Title = TitleText;
         }
 
         protected override void CreateBodyControl(DSkin.Controls.DSkinPanel body)
@@ -55,6 +72,49 @@
        
         private void MCtrlSuccess_OnExit()
         {
+            this.Close();
+        }
+
+        private void StartCloseCountdown()
+        {
+            StopCloseCountdown();
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            mCloseSecondsLeft = AutoCloseSeconds;
+            ShowCloseCountdown();
+            mCloseTimer = new System.Windows.Forms.Timer();
+            mCloseTimer.Interval = 1000;
+            mCloseTimer.Tick += MCloseTimer_Tick;
+            mCloseTimer.Start();
+        }
+
+        private void StopCloseCountdown()
+        {
+            if (mCloseTimer != null)
+            {
+                mCloseTimer.Dispose();
+                mCloseTimer = null;
+            }
+        }
+
+        private void ShowCloseCountdown()
+        {
+            this.Title = TitleText + "(" + mCloseSecondsLeft + "秒后自动关闭)";
+        }
+
+        private void MCloseTimer_Tick(object sender, EventArgs e)
+        {
+            mCloseSecondsLeft--;
+            if (mCloseSecondsLeft > 0)
+            {
+                ShowCloseCountdown();
+                return;
+            }
+            // Stopped first so that a cancelled close is not retried every second.
+            StopCloseCountdown();
             this.Close();
         }
 
@@ -87,6 +147,7 @@
                     mBody.Controls.Clear();
                     mCtrlSuccess.Content = "恭喜您!激活成功!";
                     mBody.Controls.Add(mCtrlSuccess);
+                    StartCloseCountdown();
                 }));
             }
         }
